Each entry in the template editor's toolbar, right-click menu and link dropdown is spelled out across several spots: a backing field, a property, a branch and a small method used once. Menu captions are also looked up twice, and the object link entry is written out in two places. That makes adding or changing an entry slow and easy to get wrong. Rework this so that an entry's hide flag, key, icon and caption can be read together in one place. What users see must stay exactly the same: entries, order, keys, icons, captions, link modes. The public Hide properties keep their names and defaults.

The editor's entries are simple things: a key, an icon path, a caption resource and a flag that can suppress them. The present code scatters those four facts. For the hyperlink button there is the field _hideAddHyperLinkButton, the property HideAddHyperLinkButton that wraps it, a branch in AddCustomButtons that tests the property, and HyperLinkButtonInit, whose body is a single Toolbar.Items.Add call. To learn which key goes with which flag I have to follow that chain, and to add a sibling I have to repeat it.

The cause is that AddCustomButtons only knows the order and the flags, while the contents live in eleven single-use methods beside it. LinkButtonInit is the one Init method that earns its existence, because it builds a dropdown whose contents depend on _linkMode. The others are names for one to three statements. So my aim is that AddCustomButtons itself states the whole inventory, in order, with flag, key, icon and caption side by side.

I do this with two small helpers, AddToolBarItem and AddContextMenuItem, which share one parameter order: hidden, key, image, captionKey. Each returns at once when hidden is true, and otherwise looks up the caption and adds the item to its collection. AddCustomButtons then becomes a list of calls that reads almost like a table. The link dropdown keeps its explicit branch there, since it is built from several pieces and does not fit the same shape.

I consider a real table, a static array of descriptors walked by a loop, and decide against it. The flags are instance properties, so every row would need a delegate or a switch to fetch its value, and the link dropdown would still need a special case in the middle of the sequence. Plain calls keep the order visible, need no new type, and let the compiler check that each flag exists.

Passing the flag as the first argument instead of keeping an if around each call is a matter of taste, but here it pays off. Twelve lines of braces would otherwise surround six toolbar-only items. I accept that a leading boolean argument is usually hard to read; at these call sites it is always a property whose name begins with Hide, so its meaning is clear where it is used.

InsertHtmlBoxMenuItem needs attention as well. It takes text, imageName, key and toolTip, and every call hands it the same GetTypeString result twice, once for the text and once for the tooltip. Its order also differs from the toolbar builders, which start with the key. I reduce it to key, image and caption and set both Text and ToolTip from the one caption. Because the parameter count drops from four to three, any call left in the old shape fails to compile rather than quietly mixing up strings.

Take an editor with HideAddAttributeButton left at false. Today AddAttributeButtonInit adds a right-click entry with key CustomTemplateMenu and then a toolbar button with key CustomTemplate, both using the 24x24 element_add.png icon and the AddAttribute resource. After the change two consecutive calls in AddCustomButtons add the same two items with the same values, the menu entry first. With the flag at true, neither item is added under either version, and no caption is looked up for them.

The link dropdown has a duplication of its own. The AllLinks branch and the ExcludePortalLinks branch both contain the full object link entry. I turn the condition around: the object entry appears for either mode, the portal, direct approval and direct declining entries appear for AllLinks alone, and the generic entry always follows. A small AddLinkEntry helper takes the menu button plus key, image and caption key, so each entry fits on one short line.

Working it through with values: AllLinks gives object, portal, approval, declining and generic, five entries in that order, both before and after. ExcludePortalLinks gives object and generic, two entries. CustomLinkOnly matches neither condition and gives the generic entry alone, as does any other value. The existing comment with the entry counts therefore remains correct, and I leave it as it stands.

The eleven Hide properties only pass a value in and out of a private field, so I make them automatic properties and drop the fields. The default is still false, the accessors are still public, and the names stay exactly as they are, including HideAddMultiFtragmentsButton and the two ending in ButtonInit. Pages probably set these in markup as well as in code, so I do not tidy the spelling. The comment about the flags speaks of skipping a matching Init method, which stops being true, so I reword it and move it to the properties.

Some inconsistencies in the data must survive. The before-attribute item uses a path with lowercase icons, while the rest use Icons. I copy each path literally and do not build it from a shared root and a size, because a folder constant would tempt me to normalise that case. The changed-user and changed-date items stay right-click only, and a comment now says so next to them, since the absence of a toolbar call could otherwise look like an oversight.

Keys deserve the same care. Client script probably compares them by name, so a mistyped key would compile and show a button that does nothing. That is the main risk in moving so many literals, and it is why I keep the key directly after the flag in every call, where it is easy to compare with the value it replaces.

The Ajax half of the file stays out of this. BrowseCustomSection reads the session through TemplateTextBoxAjax.SessionKeyPrefix and calls SetCustomSection, and neither depends on how toolbar entries are assembled. The methods I remove are all private, so no other class can be calling them, and InsertHtmlBoxMenuItem is private too, which makes its new signature safe.

A test should pin the full sequence of custom toolbar keys with all flags at false: CustomFragmentsTemplate, CustomRelationsTemplate, CustomTemplate, CustomTemplateBefore, HyperLinkTemplate, CustomHyperLinkTemplate, CustomLinkTemplate, CustomSectionTemplate, CustomAffObjectsTemplate. It should check the four right-click keys in the same way, then set each flag in turn and confirm that only its own item or pair disappears. A last case per link mode should compare the dropdown keys in order, and one menu entry should be checked for equal text and tooltip.

@@ -54,22 +54,6 @@
 		/// </summary>
 		TemplateLinkMode _linkMode = TemplateLinkMode.CustomLinkOnly;
 
-		/// <summary>
-		/// Each Hide flag is read only in AddCustomButtons during PreRender; true skips the
-		/// matching Init method, and the default false adds the item.
-		/// </summary>
-		private bool _hideAddAttributeButton;
-		private bool _hideAddBeforeAttributeButton;
-		private bool _hideAddChangedUserButtonInit;
-		private bool _hideAddChangedDateButtonInit;
-		private bool _hideAddMultiFtragmentsButton;
-		private bool _hideAddMultiRelationsButton;
-		private bool _hideAddHyperLinkButton;
-		private bool _hideAddLinkButton;
-		private bool _hideAddCustomSectionButton;
-		private bool _hideAddCustomAffObjectsButton;
-		private bool _hideAddCusomHyperLinkButton;
-
 		public event ToolBarButtonClickedHandler ToolBarButtonClicked;
 		public bool AutoCleanWordFormatting { get { return _autoCleanWordFormatting; } set { _autoCleanWordFormatting = value; } }
 		public bool AllowEnterKey { get { return _allowEnterKey; } set { _allowEnterKey = value; } }
@@ -81,17 +65,22 @@
 		/// </summary>
 		private bool _allowAttributeRelations = true;
 		public bool AllowAttributeRelations { get { return _allowAttributeRelations; } set { _allowAttributeRelations = value; } }
-		public bool HideAddMultiFtragmentsButton { get { return _hideAddMultiFtragmentsButton; } set { _hideAddMultiFtragmentsButton = value; } }
-		public bool HideAddMultiRelationsButton { get { return _hideAddMultiRelationsButton; } set { _hideAddMultiRelationsButton = value; } }
-		public bool HideAddAttributeButton { get { return _hideAddAttributeButton; } set { _hideAddAttributeButton = value; } }
-		public bool HideAddBeforeAttributeButton { get { return _hideAddBeforeAttributeButton; } set { _hideAddBeforeAttributeButton = value; } }
-		public bool HideAddChangedUserButtonInit { get { return _hideAddChangedUserButtonInit; } set { _hideAddChangedUserButtonInit = value; } }
-		public bool HideAddChangedDateButtonInit { get { return _hideAddChangedDateButtonInit; } set { _hideAddChangedDateButtonInit = value; } }
-		public bool HideAddHyperLinkButton { get { return _hideAddHyperLinkButton; } set { _hideAddHyperLinkButton = value; } }
-		public bool HideAddCustomHyperLinkButton { get { return _hideAddCusomHyperLinkButton; } set { _hideAddCusomHyperLinkButton = value; } }
-		public bool HideAddLinkButton { get { return _hideAddLinkButton; } set { _hideAddLinkButton = value; } }
-		public bool HideAddCustomAffObjectsButton { get { return _hideAddCustomAffObjectsButton; } set { _hideAddCustomAffObjectsButton = value; } }
-		public bool HideAddCustomSectionButton { get { return _hideAddCustomSectionButton; } set { _hideAddCustomSectionButton = value; } }
+
+		/// <summary>
+		/// Each Hide flag is read only in AddCustomButtons during PreRender; true leaves the
+		/// matching item out, and the default false adds it.
+		/// </summary>
+		public bool HideAddMultiFtragmentsButton { get; set; }
+		public bool HideAddMultiRelationsButton { get; set; }
+		public bool HideAddAttributeButton { get; set; }
+		public bool HideAddBeforeAttributeButton { get; set; }
+		public bool HideAddChangedUserButtonInit { get; set; }
+		public bool HideAddChangedDateButtonInit { get; set; }
+		public bool HideAddHyperLinkButton { get; set; }
+		public bool HideAddCustomHyperLinkButton { get; set; }
+		public bool HideAddLinkButton { get; set; }
+		public bool HideAddCustomAffObjectsButton { get; set; }
+		public bool HideAddCustomSectionButton { get; set; }
 
 		public TemplateLinkMode LinkMode { get { return _linkMode; } set { _linkMode = value; } }
 
@@ -133,76 +122,57 @@
 		/// </summary>
 		private void AddCustomButtons()
 		{
-			if (!HideAddMultiFtragmentsButton)
-			{
-				MultiFragmentsButtonInit();
-			}
-			if (!HideAddMultiRelationsButton)
-			{
-				MultiRelationsButtonInit();
-			}
-			if (!HideAddAttributeButton)
-			{
-				AddAttributeButtonInit();
-			}
-			if (!HideAddBeforeAttributeButton)
-			{
-				AddBeforeAttributeButtonInit();
-			}
-			if (!HideAddChangedUserButtonInit)
-			{
-				AddChangedUserButtonInit();
-			}
-			if (!HideAddChangedDateButtonInit)
-			{
-				AddChangedDateButtonInit();
-			}
-			if (!HideAddHyperLinkButton)
-			{
-				HyperLinkButtonInit();
-			}
-			if (!HideAddCustomHyperLinkButton)
-			{
-				CustomHyperLinkButtonInit();
-			}
+			AddToolBarItem(HideAddMultiFtragmentsButton, "CustomFragmentsTemplate", "/SPS/Images/Icons/16x16/tables_add.png", "AddMultiFragments");
+			AddToolBarItem(HideAddMultiRelationsButton, "CustomRelationsTemplate", "/SPS/Images/Icons/16x16/table_add.png", "AddMultiRelations");
+
+			// These two appear in both places; the menu item key and the toolbar key differ, as
+			// CustomTemplateMenu and CustomTemplate.
+			AddContextMenuItem(HideAddAttributeButton, "CustomTemplateMenu", "/SPS/Images/Icons/24x24/element_add.png", "AddAttribute");
+			AddToolBarItem(HideAddAttributeButton, "CustomTemplate", "/SPS/Images/Icons/24x24/element_add.png", "AddAttribute");
+			AddContextMenuItem(HideAddBeforeAttributeButton, "CustomTemplateMenuBefore", "/SPS/Images/icons/16x16/element_add.png", "AddBeforeAttribute");
+			AddToolBarItem(HideAddBeforeAttributeButton, "CustomTemplateBefore", "/SPS/Images/icons/16x16/element_add.png", "AddBeforeAttribute");
+
+			// Right-click menu entries only, with no toolbar button.
+			AddContextMenuItem(HideAddChangedUserButtonInit, "CustomTemplateMenuChangedUser", "/SPS/Images/Icons/24x24/user_add.png", "AddChangedUserAttribute");
+			AddContextMenuItem(HideAddChangedDateButtonInit, "CustomTemplateMenuChangedDate", "/SPS/Images/Icons/24x24/window_time.png", "AddChangedDateAttribute");
+
+			AddToolBarItem(HideAddHyperLinkButton, "HyperLinkTemplate", "/SPS/Images/Icons/16x16/scroll_add.png", "AddHyperLink");
+			AddToolBarItem(HideAddCustomHyperLinkButton, "CustomHyperLinkTemplate", "/SPS/Images/Icons/16x16/scroll_add.png", "AddCustomHyperLink");
 			if (!HideAddLinkButton)
 			{
 				LinkButtonInit();
 			}
-			if (!HideAddCustomSectionButton)
-			{
-				CustomSectionButtonInit();
-			}
-			if (!HideAddCustomAffObjectsButton)
-			{
-				AddCustomAffObjectsButton();
-			}
-		}
-
-		private void AddAttributeButtonInit()
-		{
-			// One resource string serves as both text and tooltip; the menu item key and the
-			// toolbar key differ, as CustomTemplateMenu and CustomTemplate.
-			HtmlBoxMenuItem mi = InsertHtmlBoxMenuItem(_res.GetTypeString("AddAttribute"), "/SPS/Images/Icons/24x24/element_add.png", "CustomTemplateMenu", _res.GetTypeString("AddAttribute"));
-			this.RightClickMenu.Items.Add(mi);
-
-			this.Toolbar.Items.Add(InsertToolBarButton("CustomTemplate", "/SPS/Images/Icons/24x24/element_add.png", _res.GetTypeString("AddAttribute")));
+			AddToolBarItem(HideAddCustomSectionButton, "CustomSectionTemplate", "/SPS/Images/Icons/16x16/code_add.png", "CustomSection");
+			AddToolBarItem(HideAddCustomAffObjectsButton, "CustomAffObjectsTemplate", "/SPS/Images/Icons/16x16/address_book2.png", "CustomAffObjects");
 		}
 
 		/// <summary>
 		/// Marks the item as a Custom action, so the editor does not map it to one of its built-in
-		/// actions; the key is what distinguishes it.
-		/// </summary>
-		private HtmlBoxMenuItem InsertHtmlBoxMenuItem(string text, string imageName, string key, string toolTip)
+		/// actions; the key is what distinguishes it. The caption serves as both text and tooltip.
+		/// </summary>
+		private HtmlBoxMenuItem InsertHtmlBoxMenuItem(string key, string image, string caption)
 		{
 			HtmlBoxMenuItem _button = new HtmlBoxMenuItem();
-			_button.Text = text;
-			_button.ImageName = imageName;
+			_button.Text = caption;
+			_button.ImageName = image;
 			_button.Key = key;
-			_button.ToolTip = toolTip;
+			_button.ToolTip = caption;
 			_button.Act = ActionType.Custom;
 
 			return _button;
+		}
+
+		/// <summary>
+		/// Adds one entry to the right-click menu, captioned from the given resource key; does
+		/// nothing when hidden is true.
+		/// </summary>
+		private void AddContextMenuItem(bool hidden, string key, string image, string captionKey)
+		{
+			if (hidden)
+			{
+				return;
+			}
+			this.RightClickMenu.Items.Add(InsertHtmlBoxMenuItem(key, image, _res.GetTypeString(captionKey)));
 		}
 
 		private ToolbarMenuButton InsertToolBarMenuButton(string key, string image, string tooltip)
@@ -233,64 +203,17 @@
 			return _button;
 		}
 
-		private void AddBeforeAttributeButtonInit()
-		{
-			HtmlBoxMenuItem mi = InsertHtmlBoxMenuItem(_res.GetTypeString("AddBeforeAttribute"), "/SPS/Images/icons/16x16/element_add.png", "CustomTemplateMenuBefore", _res.GetTypeString("AddBeforeAttribute"));
-			this.RightClickMenu.Items.Add(mi);
-
-			this.Toolbar.Items.Add(InsertToolBarButton("CustomTemplateBefore", "/SPS/Images/icons/16x16/element_add.png", _res.GetTypeString("AddBeforeAttribute")));
-		}
-
-
-		/// <summary>
-		/// Adds a right-click menu entry only, with no toolbar button.
-		/// </summary>
-		private void AddChangedUserButtonInit()
-		{
-			HtmlBoxMenuItem mi = InsertHtmlBoxMenuItem(_res.GetTypeString("AddChangedUserAttribute"), "/SPS/Images/Icons/24x24/user_add.png", "CustomTemplateMenuChangedUser", _res.GetTypeString("AddChangedUserAttribute"));
-			this.RightClickMenu.Items.Add(mi);
-		}
-
-		private void AddChangedDateButtonInit()
-		{
-
-			HtmlBoxMenuItem mi = InsertHtmlBoxMenuItem(_res.GetTypeString("AddChangedDateAttribute"), "/SPS/Images/Icons/24x24/window_time.png", "CustomTemplateMenuChangedDate", _res.GetTypeString("AddChangedDateAttribute"));
-			this.RightClickMenu.Items.Add(mi);
-		}
-
-		/// <summary>
-		/// Adds a toolbar button only; the same applies to the other toolbar-only Init methods
-		/// below.
-		/// </summary>
-		private void MultiFragmentsButtonInit()
-		{
-
-			this.Toolbar.Items.Add(InsertToolBarButton("CustomFragmentsTemplate", "/SPS/Images/Icons/16x16/tables_add.png", _res.GetTypeString("AddMultiFragments")));
-		}
-
-		private void MultiRelationsButtonInit()
-		{
-			this.Toolbar.Items.Add(InsertToolBarButton("CustomRelationsTemplate", "/SPS/Images/Icons/16x16/table_add.png", _res.GetTypeString("AddMultiRelations")));
-		}
-
-		private void HyperLinkButtonInit()
-		{
-			this.Toolbar.Items.Add(InsertToolBarButton("HyperLinkTemplate", "/SPS/Images/Icons/16x16/scroll_add.png", _res.GetTypeString("AddHyperLink")));
-		}
-
-		private void CustomHyperLinkButtonInit()
-		{
-			this.Toolbar.Items.Add(InsertToolBarButton("CustomHyperLinkTemplate", "/SPS/Images/Icons/16x16/scroll_add.png", _res.GetTypeString("AddCustomHyperLink")));
-		}
-
-		private void CustomSectionButtonInit()
-		{
-			this.Toolbar.Items.Add(InsertToolBarButton("CustomSectionTemplate", "/SPS/Images/Icons/16x16/code_add.png", _res.GetTypeString("CustomSection")));
-		}
-
-		private void AddCustomAffObjectsButton()
-		{
-			this.Toolbar.Items.Add(InsertToolBarButton("CustomAffObjectsTemplate", "/SPS/Images/Icons/16x16/address_book2.png", _res.GetTypeString("CustomAffObjects")));
+		/// <summary>
+		/// Adds one button to the toolbar, with its tooltip taken from the given resource key; does
+		/// nothing when hidden is true.
+		/// </summary>
+		private void AddToolBarItem(bool hidden, string key, string image, string captionKey)
+		{
+			if (hidden)
+			{
+				return;
+			}
+			this.Toolbar.Items.Add(InsertToolBarButton(key, image, _res.GetTypeString(captionKey)));
 		}
 
 		private void LinkButtonInit()
@@ -301,20 +224,28 @@
 
 			// Entry counts by mode: AllLinks gives 4 + 1 generic = 5, ExcludePortalLinks gives 1 +
 			// 1 = 2, and any other value gives the generic entry only.
+			if (_linkMode == TemplateLinkMode.AllLinks || _linkMode == TemplateLinkMode.ExcludePortalLinks)
+			{
+				AddLinkEntry(mi, "CustomObjectLinkTemplate", "/SPS/Images/Icons/16x16/form_blue_add.png", "AddObjectLink");
+			}
 			if (_linkMode == TemplateLinkMode.AllLinks)
 			{
-				mi.Menu.Items.Add(InsertHtmlBoxMenuItem(_res.GetTypeString("AddObjectLink"), "/SPS/Images/Icons/16x16/form_blue_add.png", "CustomObjectLinkTemplate", _res.GetTypeString("AddObjectLink")));
-				mi.Menu.Items.Add(InsertHtmlBoxMenuItem(_res.GetTypeString("AddPortalLink"), "/SPS/Images/Icons/16x16/form_green_add.png", "CustomPortalLinkTemplate", _res.GetTypeString("AddPortalLink")));
-				mi.Menu.Items.Add(InsertHtmlBoxMenuItem(_res.GetTypeString("AddDirectApprovalLink"), "/SPS/Images/Icons/16x16/form_red_add.png", "CustomDirectApprovalLinkTemplate", _res.GetTypeString("AddDirectApprovalLink")));
-				mi.Menu.Items.Add(InsertHtmlBoxMenuItem(_res.GetTypeString("AddDirectDecliningLink"), "/SPS/Images/Icons/16x16/form_yellow_add.png", "CustomDirectDecliningLinkTemplate", _res.GetTypeString("AddDirectDecliningLink")));
-			}
-			else if (_linkMode == TemplateLinkMode.ExcludePortalLinks)
-			{
-				mi.Menu.Items.Add(InsertHtmlBoxMenuItem(_res.GetTypeString("AddObjectLink"), "/SPS/Images/Icons/16x16/form_blue_add.png", "CustomObjectLinkTemplate", _res.GetTypeString("AddObjectLink")));
+				AddLinkEntry(mi, "CustomPortalLinkTemplate", "/SPS/Images/Icons/16x16/form_green_add.png", "AddPortalLink");
+				AddLinkEntry(mi, "CustomDirectApprovalLinkTemplate", "/SPS/Images/Icons/16x16/form_red_add.png", "AddDirectApprovalLink");
+				AddLinkEntry(mi, "CustomDirectDecliningLinkTemplate", "/SPS/Images/Icons/16x16/form_yellow_add.png", "AddDirectDecliningLink");
 			}
 			// Generic shall always be there
-			mi.Menu.Items.Add(InsertHtmlBoxMenuItem(_res.GetTypeString("AddGenericLink"), "/SPS/Images/Icons/16x16/code_add.png", "CustomGenericLinkTemplate", _res.GetTypeString("AddGenericLink")));
+			AddLinkEntry(mi, "CustomGenericLinkTemplate", "/SPS/Images/Icons/16x16/code_add.png", "AddGenericLink");
 			this.Toolbar.Items.Add(mi);
+		}
+
+		/// <summary>
+		/// Appends one entry to the dropdown of the given menu button, captioned from the given
+		/// resource key.
+		/// </summary>
+		private void AddLinkEntry(ToolbarMenuButton menuButton, string key, string image, string captionKey)
+		{
+			menuButton.Menu.Items.Add(InsertHtmlBoxMenuItem(key, image, _res.GetTypeString(captionKey)));
 		}
 
 		protected override void OnLoad(System.EventArgs e)
